The custom properties wrapper can read, add and delete a property, but it cannot change the value of one that already exists. Callers must delete it and add it again, restating its type and link settings. Allow changing an existing property's value in place, and report whether the property was found.

The wrapper covers reading, adding and deleting. To change a stored value, a caller has to call Delete and then Add, and Add wants the name, type, link flag and link source all over again. BaseTags already stores chunk counts as msoPropertyTypeNumber and chunks as msoPropertyTypeString through Add, and removes them through Delete, so rewriting a value is a realistic need. The two-step route also has a bad middle state: if Add fails after Delete has succeeded, the old value is gone.

I want an Update method that takes a name and a value. It looks the property up through GetProperty, as Delete does, and sets Value on the property object by late binding. I considered a setter on the name indexer, but that would have no way to say the name is absent other than throwing. I also considered making Add overwrite, but that changes what existing callers get and raises the question of what to do with a differing type. A bool result matches Delete and leaves the decision to add with the caller, who knows the type.

Take a numeric property named Total_Count holding 3. Today, getting it to 5 means Delete("Total_Count"), which returns true, followed by an Add with the type restated. With the new method, Update("Total_Count", 5) assigns 5 on the same property object and returns true. If no such property exists, GetProperty gives null, Update returns false and nothing is created.

Update takes no type, so the value should suit the type the property was added with. How Word treats a mismatched value, or a property linked to content, still has to be checked against a real document; any failure from the assignment reaches the caller rather than turning into false. The file's opening comment lists what the class does and which members treat null as not found, so it needs to mention updating too. A test should pin down the new value on re-reading, an unchanged Count, and false with no new property for an absent name.

@@ -1,8 +1,8 @@
 /*
- * Reads, adds and deletes a document's custom properties by late binding on an untyped COM object.
+ * Reads, adds, updates and deletes a document's custom properties by late binding on an untyped COM object.
  * It calls Item, Count, Add, Name, Value and Delete through reflection on the cached runtime type.
  * Lookups by index or name go through GetProperty, which turns an ArgumentException from Item into
- * null. The indexers, TryGetValue, Contains and Delete can then treat null as not found. CleanUp
+ * null. The indexers, TryGetValue, Contains, Update and Delete can then treat null as not found. CleanUp
  * deletes CIQTID_ properties whose 32-character tag is absent from a given set.
  */
 using System;
@@ -122,6 +122,22 @@
         , new object[] { propertyName, linkToContent, type, value, linkSource });
     }
 
+    /// <summary>
+    /// Sets the value of an existing property in place. Returns false, and adds nothing, when there
+    /// is no property with that name. The value should suit the type the property was added with.
+    /// </summary>
+    public bool Update(string propertyName, object value)
+    {
+      dynamic prop = GetProperty(propertyName);
+      if (prop != null)
+      {
+        prop.GetType().InvokeMember("Value", BindingFlags.SetProperty, null, prop, new object[] { value });
+        return true;
+      }
+
+      return false;
+    }
+
     public bool Delete(string propertyName)
     {
       dynamic prop = GetProperty(propertyName);
